The shine component can only play its effects once. A graphic that should keep drawing attention, such as a standing hint, has to be triggered again by its owner with a timer of its own. We want any of the three effects (sweep, bright pulse, pulse then sweep) to repeat on request, with a pause between passes that can be tuned per component, until it is told to stop. Stopping should let the current pass finish. A later one-shot request replaces the repeat. Pressing X must no longer trigger the effect, since it would break a running repeat.

Every way of starting an effect here is one-shot. DoShine, DoBright and DoBrightShine set up the material and reset the state machine to a first state, and both ends of the chain, the bright-only branch of the fade-down and the finished sweep, return "SNone". That state returns itself forever, so nothing happens again until somebody calls in from outside.

That is fine for a reward popping up, and it is how the program uses the component now: battery, hint and card code each fire a single call. It is awkward for a graphic that should keep glinting while it waits for the player. The owner would need a timer, and it would also need to know how long a pass lasts, which depends on public durations that can be tuned on each component. The component already holds those durations and already has a clocked state machine, so the repetition belongs here.

The natural shape is one more state, "SLoopGap", sitting between the end of a pass and the start of the next. It stays put while its elapsed time is below LOOP_GAP and then hands over to the first state of the chosen effect. Both existing endings go through one helper, EndEffect, which answers "SNone" for a one-shot and "SLoopGap" for a repeat. The ramps and the sweep need no knowledge of looping beyond that.

I considered a coroutine that calls DoShine and waits. It would be a second clock beside the state process, it would have to add up the durations itself, and a one-shot call arriving in the middle would leave the coroutine running and fighting for the material. With a state, a reset of the machine replaces everything at once, which is exactly what the three entry points rely on today.

Restarting needs some care. The state functions return the name of the next state, while the public methods call Reset on the process. I do not want to call Reset from inside a state function, because I would have to check how StateProcess copes with being reset while it is ticking. So I separate the two halves: PrepareEffect puts the material in its starting position and returns the name of the first state. Play passes that name to Reset, and SLoopGap simply returns it, like any other transition.

The preparation itself is what the three methods do now, gathered in one place. For the sweep it writes -1 to _SHINE_BRIGHT and SHINE_START to _SHINE_FLASH and names "SShine". For the two bright effects it writes 0 to _SHINE_BRIGHT, sets _onlyBright to match, and names "SBrightIn". DoBright currently sets _onlyBright after the reset and will now set it before; the flag is consulted only when the fade-down ends, so the order makes no difference to the pulse. The field keeps its name and its protected access in case a subclass reads it.

Take a sweep with the default values. Today DoShine puts the flash at -0.83, the sweep lasts SHINE_TIME, 0.5 seconds, and on the first tick at or past that point the state becomes "SNone" with the flash left at 2.35. One second later it is still 2.35, and it stays there. With the repeat requested, the same tick leads to "SLoopGap" instead. After LOOP_GAP, 1 second by default, the flash goes back to -0.83 and "SShine" runs again, so passes start about every 1.5 seconds plus whatever the frame boundaries add. DoShine itself still ends in "SNone".

The bright pulse has a wrinkle that only matters when it repeats. Its fade-down finishes on the first tick at or past the end, so it can leave the brightness a little below 0, by an amount that depends on the frame. Held for a whole gap, that would be a slightly different resting value on each pass. EndEffect therefore writes -1, the value the sweep uses for brightness, before entering the gap. It does so only when looping, so a single DoBright finishes on the same value as before.

The flash has a similar problem. If a sweep is interrupted by a bright effect, nothing in DoBright resets _SHINE_FLASH, so the band stays wherever it was. For one pulse that is brief, though it probably remains afterwards too; for a repeating pulse it would sit across the graphic throughout. DoLoop therefore also writes SHINE_START to the flash. I leave the one-shot methods alone in this respect, because changing their look is not what is wanted here.

Stopping only clears the looping flag. If a pass is under way, it runs to its normal end, and EndEffect then sees the cleared flag and answers "SNone". If the component is waiting in the gap, the next tick goes to "SNone" without starting another pass. Cutting a ramp halfway would leave a half-lit graphic, so I prefer this to an immediate reset. A caller that wants the graphic gone can hide it.

A gap of zero is also safe. The chain still passes through "SLoopGap", so the sweep never returns its own name as a way of restarting, which the machine could not tell apart from carrying on. The next tick finds the elapsed time not below zero and moves on. A negative value behaves the same way, so LOOP_GAP needs no clamping.

The key check in Update has to go. Pressing X calls DoBrightShine on every active component, which looks like a leftover testing aid. Now that a one-shot replaces a running repeat, that key press would silently end every repeat on screen after a single pulse and sweep. With three active components, X today starts the effect on all three; afterwards it does nothing, and Update only ticks the state process. No caller in the program depends on it as far as I know, since they all go through the public methods.

A test should pin down that a repeated sweep returns to SHINE_START after the gap and not before it, that each of the three effects repeats as itself, and that StopLoop during a pass lets it finish while StopLoop in the gap starts nothing more. It should also confirm that DoShine called during a repeat plays once and then rests, because Play stores the looping flag on every request, and that a plain DoBright never reaches the gap.

@@ -2,7 +2,8 @@
  * Drives a shine shader on a UI graphic through two material floats, _SHINE_BRIGHT and
  * _SHINE_FLASH, using a state machine ticked in Update. DoBright ramps the brightness up and back
  * down. DoBrightShine does the same and then sweeps the flash value across. DoShine runs only the
- * sweep.
+ * sweep. DoLoop repeats any of the three, with a pause of LOOP_GAP between passes, until StopLoop
+ * or another Do call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     public float SHINE_TIME = 0.5f;
     public float SHINE_START = -0.83f;
     public float SHINE_END = 2.35f;
+    // Pause in seconds between two passes of a looping effect.
+    public float LOOP_GAP = 1f;
+
+    public enum ShineEffect
+    {
+      Shine,
+      Bright,
+      BrightShine
+    }
+
+    protected ShineEffect _effect;
+    protected bool _looping;
 
     protected StateProcess _stateProcess = new StateProcess(true);
 
@@ -42,6 +55,7 @@
       _stateProcess.RegisterState("SBrightIn", SBrightIn);
       _stateProcess.RegisterState("SBrightOut", SBrightOut);
       _stateProcess.RegisterState("SShine", SShine);
+      _stateProcess.RegisterState("SLoopGap", SLoopGap);
       _stateProcess.RegisterState("SNone", SNone);
       _stateProcess.Reset("SNone");
     }
@@ -80,7 +94,7 @@
           return "SShine";
         }
         else
-          return "SNone";
+          return EndEffect();
       }
       return "SBrightOut";
     }
@@ -94,9 +108,28 @@
       SetMatFloat("_SHINE_FLASH", value);
       if (t >= 1f)
       {
-        return "SNone";
+        return EndEffect();
       }
       return "SShine";
+    }
+
+    // Names the state that follows a finished pass.
+    private string EndEffect()
+    {
+      if (!_looping)
+        return "SNone";
+      // The fade-down can end a little below 0, depending on the frame; the gap always rests at -1.
+      SetMatFloat("_SHINE_BRIGHT", -1f);
+      return "SLoopGap";
+    }
+
+    public string SLoopGap(StateProcess owner)
+    {
+      if (!_looping)
+        return "SNone";
+      if (owner.CurStateElapsedTime < LOOP_GAP)
+        return "SLoopGap";
+      return PrepareEffect(_effect);
     }
 
     public string SNone(StateProcess owner)
@@ -106,36 +139,57 @@
 
     public void DoShine()
     {
-      Image.material = _myMat;
-      SetMatFloat("_SHINE_BRIGHT", -1f);
-      SetMatFloat("_SHINE_FLASH", SHINE_START);
-      _stateProcess.Reset("SShine");
+      Play(ShineEffect.Shine, false);
     }
 
     public void DoBrightShine()
     {
-      Image.material = _myMat;
-      _onlyBright = false;
-      Image.material.SetFloat("_SHINE_BRIGHT", 0f);
-      _stateProcess.Reset("SBrightIn");
+      Play(ShineEffect.BrightShine, false);
     }
 
     public void DoBright()
     {
+      Play(ShineEffect.Bright, false);
+    }
+
+    public void DoLoop(ShineEffect effect)
+    {
+      Play(effect, true);
+      // An interrupted sweep would otherwise leave its band on the graphic during a bright loop.
+      SetMatFloat("_SHINE_FLASH", SHINE_START);
+    }
+
+    // Ends a loop; a pass that is under way still plays to its end.
+    public void StopLoop()
+    {
+      _looping = false;
+    }
+
+    private void Play(ShineEffect effect, bool loop)
+    {
+      _effect = effect;
+      _looping = loop;
+      _stateProcess.Reset(PrepareEffect(effect));
+    }
+
+    // Puts the material into the starting position of the effect and names its first state.
+    private string PrepareEffect(ShineEffect effect)
+    {
       Image.material = _myMat;
-      Image.material.SetFloat("_SHINE_BRIGHT", 0f);
-      _stateProcess.Reset("SBrightIn");
-      _onlyBright = true;
+      if (effect == ShineEffect.Shine)
+      {
+        SetMatFloat("_SHINE_BRIGHT", -1f);
+        SetMatFloat("_SHINE_FLASH", SHINE_START);
+        return "SShine";
+      }
+      _onlyBright = effect == ShineEffect.Bright;
+      SetMatFloat("_SHINE_BRIGHT", 0f);
+      return "SBrightIn";
     }
 
     private void Update()
     {
       _stateProcess.Update();
-
-      if (Input.GetKeyDown(KeyCode.X))
-      {
-        DoBrightShine();
-      }
     }
   }
 }
